When a player mutes the menu and restarts the game, the mute only half survives. The menu's own music stays silent, but every button click plays at full volume. Audio elsewhere in the game is not paused either. Muting during the same session silences both. The saved sound choice should mean the same thing on every launch. When it is muted, button clicks should stay silent and the whole game's audio should stay paused. When it is enabled, sound should be on, as it is straight after pressing the toggle. Entering the menu should therefore always apply the saved choice to all game audio.

Start reads the Sound key and turns it into the muted field. Any value other than enabled or muted falls back to unmuted and is saved as enabled. Update then sets this object's own audio volume to 0.8 or 0 every frame from that flag. That is all a saved mute does on a fresh launch. The AudioListener is never touched in Start.

Besides setting muted and saving the Sound key, the mute toggle on the main screen does two things when pressed. It zeroes this object's volume and sets AudioListener.pause to true. The unmute branch reverses both. So a mute chosen in the current session pauses all game audio. A mute loaded from an earlier session does not, because AudioListener.pause is a static that starts false in a new process. Nothing in Start sets it from the saved choice.

The button clicks make the difference audible. Every button that clicks plays its click through AudioSource.PlayClipAtPoint(playClickSound, transform.position). That call creates a temporary source with its own volume. It does not use this object's audio.volume, so Update's per-frame volume does nothing for it. While the listener is paused, newly started sources do not play, so in-session clicks are silent. After a restart with Sound saved as muted, the listener is not paused, and every click plays at full volume.

Take a fresh launch where Sound is "muted". Today muted becomes true and the menu music is at volume 0. AudioListener.pause stays false. Pressing Play plays a full-volume click, and pressing heli mode loads scene 5 with the game's audio on. After the change, Start sets the listener pause from the same flag, so the listener is paused from the first frame. The click helper also returns early while muted, so Play makes no sound and scene 5 starts muted.

Now take a launch where Sound is "enabled" and the player presses the toggle in that session. Today the listener is paused and muted is true, and the next click is silent because the listener is paused. After the change the result is the same, and the click is skipped before any temporary source is made. Unmuting sets muted to false and unpauses the listener, and clicks come back in both versions.

The smallest fix is the single line in Start. Once the listener is paused, clicks fall silent for the same reason they do in-session. I make that line part of the fix because it carries the "whole game" half of the saved choice into later scenes, as the toggle already does. I do not want the clicks to rely on it alone, though. AudioListener.pause is global state. Other scenes probably pause and unpause it for their own reasons, such as a gameplay pause screen. The menu's muted field is what the toggle icon shows and what the Sound key says. The clicks should follow that field directly, not whatever the listener was last set to.

So I route every click through one private helper. It returns when muted is true and otherwise makes the same PlayClipAtPoint call with the same clip, position and default volume. I considered adding a volume argument to match Update's 0.8, but that would make unmuted clicks quieter than they are today. That is not part of this fix, so the click loudness stays as it is. A helper also means a later button cannot forget the check. There are twelve identical click calls today: Play and more apps on the main screen, sniper and heli mode, the four map buttons, and the four weapon buttons including the unlocked semi-auto.

Setting AudioListener.pause = muted in Start also works the other way. If the saved choice is enabled and some earlier scene left the listener paused, entering the menu now unpauses it. That is a change a player could notice, but it follows the same rule: the saved setting decides the state when the menu starts. The line goes after the block that settles muted, so the fallback case, where a missing or odd value becomes enabled, also gets an unpaused listener.

The Escape path needs a check. Pressing Escape on the main screen sets muted to true in memory only, zeroes the volume and shows the quit dialog. The Sound key and the listener are not touched. While the dialog is up, the helper would suppress clicks, but the Yes and No buttons do not play any. Choosing No restores muted from the saved key, so clicks follow the saved choice again. I leave that path alone. The comment there, which says only the unity key is written, stays true.

Other code stays as it is. Update still drives this object's volume every frame. The toggle branches still write the Sound key and save it. The level and weapon buttons still write CurrentLevel and CurrentWeapon and load the same scenes, with the click in the same position in each block. The helper reads only muted and playClickSound. Both are already set by the time any button can be pressed, because Start runs before the first OnGUI.

A test should pin down three things. With Sound preset to "muted" before the menu starts, AudioListener.pause is true after Start, and pressing any menu button creates no click source. With Sound preset to "enabled" and the listener paused beforehand, the listener is unpaused after Start and a button press plays the click. Toggling mute on and off in-session should still silence and restore clicks exactly as before.

@@ -108,6 +108,9 @@
 				muted = true;
 			}
 		}
+		// Apply the saved choice to the listener as well, so a mute saved in an earlier session
+		// silences the whole game again, not just this object's own audio source.
+		AudioListener.pause = muted;
 		// Writing each integer back as itself stores an explicit 0 on first run, because GetInt
 		// returns 0 for a missing key. Existing values are left unchanged.
 		PlayerPrefs.SetInt("TotalCash", PlayerPrefs.GetInt("TotalCash"));
@@ -187,7 +190,7 @@
 				if (GUI.Button(new Rect((Screen.width * 0.85f - Screen.width * 0.145f), (Screen.height * 0.42f), (Screen.width * 0.29f), (Screen.width * 0.29f * 0.31f)), texPlay, guiSkin.customStyles[0]))
 				{ 
 					print("Play and show Mode");
-					AudioSource.PlayClipAtPoint(playClickSound, transform.position);
+					PlayClick();
 					Status = "showMode";
 					PlayerPrefs.SetInt("admob", 1);
 
@@ -195,7 +198,7 @@
 				// Opens a store search page through the platform URL handler.
 				if (GUI.Button(new Rect((Screen.width * 0.85f - Screen.width * 0.1f), (Screen.height * 0.71f), (Screen.width * 0.2f), (Screen.width * 0.2f * 0.31f)), texMoreApps, guiSkin.customStyles[0]))
 				{
-					AudioSource.PlayClipAtPoint(playClickSound, transform.position);
+					PlayClick();
 					Application.OpenURL("market://search?q=pub:IxreRo");
 				}
 				if (GUI.Button(new Rect((Screen.width * 0.85f - Screen.width * 0.1f), (Screen.height * 0.58f), (Screen.width * 0.2f), (Screen.width * 0.2f * 0.31f)), texShare, guiSkin.customStyles[0]))
@@ -256,13 +259,13 @@
 				{
 					print("SniperMode");
 					Status = "showLevels";
-					AudioSource.PlayClipAtPoint(playClickSound, transform.position);
+					PlayClick();
 					PlayerPrefs.SetInt("hyzap", 1);
 				}
 				if (GUI.Button(new Rect((Screen.width * 0.62f), (Screen.height * 0.53f), (Screen.width * 0.35f), (Screen.width * 0.35f * 0.45f)), heliMode, guiSkin.customStyles[0]))
 				{
 					print("HeliMode");
-					AudioSource.PlayClipAtPoint(playClickSound, transform.position);
+					PlayClick();
 					Application.LoadLevel(5);
 					PlayerPrefs.SetInt("bannersHide", 1);
 				}
@@ -281,7 +284,7 @@
 				{
 					mapNum = 3;
 					PlayerPrefs.SetInt("CurrentLevel", 2);
-					AudioSource.PlayClipAtPoint(playClickSound, transform.position);
+					PlayClick();
 					Application.LoadLevel(1);
 					PlayerPrefs.SetInt("bannerHide", 1);
 				}
@@ -289,7 +292,7 @@
 				{
 					mapNum = 4;
 					PlayerPrefs.SetInt("CurrentLevel", 3);
-					AudioSource.PlayClipAtPoint(playClickSound, transform.position);
+					PlayClick();
 					Application.LoadLevel(1);
 					PlayerPrefs.SetInt("bannerHide", 1);
 				}
@@ -297,7 +300,7 @@
 				{
 					mapNum = 5;
 					PlayerPrefs.SetInt("CurrentLevel", 4);
-					AudioSource.PlayClipAtPoint(playClickSound, transform.position);
+					PlayClick();
 					Application.LoadLevel(1);
 					PlayerPrefs.SetInt("bannerHide", 1);
 				}
@@ -309,7 +312,7 @@
 					{
 						mapNum = 5;
 						PlayerPrefs.SetInt("CurrentLevel", 5);
-						AudioSource.PlayClipAtPoint(playClickSound, transform.position);
+						PlayClick();
 						Application.LoadLevel(1);
 						PlayerPrefs.SetInt("bannerHide", 1);
 					}
@@ -331,7 +334,7 @@
 				}
 				if (GUI.Button(new Rect((Screen.width * 0.11f), (Screen.height * 0.25f), (Screen.width * 0.28f), (Screen.height * 0.28f)), Pistol, guiSkin.customStyles[0]))
 				{
-					AudioSource.PlayClipAtPoint(playClickSound, transform.position);
+					PlayClick();
 					PlayerPrefs.SetInt("CurrentWeapon", 3);
 					PlayerPrefs.Save();
 					StartCoroutine(showLoadingLevels());
@@ -340,7 +343,7 @@
 				}
 				if (GUI.Button(new Rect((Screen.width * 0.61f), (Screen.height * 0.25f), (Screen.width * 0.28f), (Screen.height * 0.28f)), weaponM24, guiSkin.customStyles[0]))
 				{
-					AudioSource.PlayClipAtPoint(playClickSound, transform.position);
+					PlayClick();
 					PlayerPrefs.SetInt("CurrentWeapon", 1);
 					PlayerPrefs.Save();
 					StartCoroutine(showLoadingLevels());
@@ -348,7 +351,7 @@
 				}
 				if (GUI.Button(new Rect((Screen.width * 0.11f), (Screen.height * 0.55f), (Screen.width * 0.28f), (Screen.height * 0.28f)), AK_47, guiSkin.customStyles[0]))
 				{
-					AudioSource.PlayClipAtPoint(playClickSound, transform.position);
+					PlayClick();
 					PlayerPrefs.SetInt("CurrentWeapon", 2);
 					PlayerPrefs.Save();
 					StartCoroutine(showLoadingLevels());
@@ -380,7 +383,7 @@
 				// Once unlocked, the same slot shows the usable weapon button instead.
 				if (PlayerPrefs.GetInt("Weapon2Status") == 1 && GUI.Button(new Rect((Screen.width * 0.61f), (Screen.height * 0.55f), (Screen.width * 0.28f), (Screen.height * 0.28f)), weaponM24Semi, guiSkin.customStyles[0]))
 				{
-					AudioSource.PlayClipAtPoint(playClickSound, transform.position);
+					PlayClick();
 					PlayerPrefs.SetInt("CurrentWeapon", 2);
 					PlayerPrefs.Save();
 					StartCoroutine(showLoadingLevels());
@@ -417,6 +420,21 @@
 
 	}
 	/// <summary>
+	/// Plays the button click unless the menu is muted.
+	/// </summary>
+	void PlayClick()
+	{
+		// PlayClipAtPoint makes a temporary source that ignores this object's volume, so the
+		// mute flag is checked here rather than relying on the listener being paused, which
+		// other scenes may change.
+		if (muted)
+		{
+			return;
+		}
+		AudioSource.PlayClipAtPoint(playClickSound, transform.position);
+	}
+
+	/// <summary>
 	/// Shows the large Android-style activity indicator and stops it after five seconds.
 	/// </summary>
 	public IEnumerator showLoadingLevels()
